A server event entry holds its argument as a plain object, and only certain argument types survive data-contract serialization. Today the sending side learns that an argument is unsuitable only when serialization fails, and by then it is hard to tell which entry caused it. Senders should be able to ask in advance whether an argument, or an existing entry, is covered by what the entry type itself declares, and to pick out the uncovered entries from a batch. The answer must follow the declared list without a second copy to maintain. Building, converting and serializing entries must behave as now.

EventArgs is declared as Object, so the serializer goes by the runtime type of whatever sits in it. The KnownType attributes above the class tell it which concrete types to expect. The header comment already states the consequence: a type that is neither on that list nor made known some other way makes serialization fail. Nothing in the class lets a sender find that out before the attempt.

The timing is what hurts. An entry with an unsuitable argument is a perfectly good object in memory, and the trouble only surfaces when the message is written. Entries also travel in groups: ServerEventInfo keeps them in a List<ServerEventEntry>, so one unsuitable argument probably costs the whole message, including the entries that would have gone through. A sender that wants to drop, replace or report the bad one needs to identify it first.

Two examples show the gap. An entry whose argument is a List<KeyValuePair<int, long>> is fine, because that exact type is on the list. An entry whose argument is a Dictionary<int, long> holds much the same data, yet its type is not the listed one, and the present class treats the two alike until the serializer rejects the second. With the new members, CanCarry gives true for the list and false for the dictionary, and IsArgumentCarried gives the same answers on entries holding them. FindUncarried over a batch of both returns just the dictionary entry.

The obvious alternative is to refuse an unsuitable argument with an exception, either when the entry is built or in a serialization callback. I decide against it because the attributes are not the only way to make a type known: a service contract or a serializer can supply further types. An exception here would break entries that travel correctly today. A question the sender may ask, with a documented meaning, leaves that decision where the extra knowledge is. False therefore means "not covered by this class", not "certain to fail", and the comments say so.

For the source of the answer I read the KnownTypeAttribute instances off ServerEventEntry by reflection. A hand-written table of types next to the attributes would drift the first time someone adds an event argument and forgets one of the two. Reading the attributes means a newly listed type is recognised with no further work. The comparison is on the exact runtime type, because listing a base class or an interface does not make a derived or implementing type known to the serializer.

The attributes alone are not quite enough. DataContractSerializer handles a set of basic types in an Object member without being told, such as String, Int32, Guid, DateTime and Byte[]. If I left them out, an entry with the argument 5 or "done" would be reported as uncovered although it serializes well, so they go into the set first. DateTimeOffset and enums stay out on purpose, since the serializer does need to be told about those. XmlQualifiedName is also built in, but I leave it out rather than bring in another namespace for an unlikely event argument; the cost is a cautious false.

A null argument is written as nil and needs no known type, so CanCarry gives true for it. A null element in a batch has no argument to judge, so FindUncarried passes over it. The check looks only at the argument itself: an object of a listed type that holds something unlisted inside still counts as covered, and walking whole object graphs is more than this question deserves. IsArgumentCarried is worked out on every read, because EventArgs is a public field and can be reassigned at any time.

The serialized form must not move. The class uses DataContract, so only members marked DataMember belong to the contract, and the new property does not carry that mark. No instance field appears either, which matters because the class is also Serializable. The type set lives in a private nested class, so the attributes are read when a check is made and entries can be built without touching them. FindUncarried reads the sequence and returns a new list, leaving the sender's own list and its order alone.

Tests should pin down true for null, for an Int32, for a string and for List<KeyValuePair<int, long>>, and false for Dictionary<int, long> and for a DateTimeOffset. Another should reassign EventArgs and see IsArgumentCarried follow. A batch test should confirm that the uncovered entries come back in order and the input list is unchanged. The most valuable one walks the KnownType attributes and checks real serialization against CanCarry for a few constructible types, so that the two cannot disagree unnoticed.

@@ -2,7 +2,8 @@
  * Wraps one server event as an event type plus an untyped argument object, for data-contract
  * transport. EventArgs is declared as Object, so the KnownType list names the concrete types
  * DataContractSerializer may find in it. A type not on the list must be made known some other way,
- * or serialization fails. ToEventEntry turns the entry into the client-side ClientEventEntry by
+ * or serialization fails. CanCarry, IsArgumentCarried and FindUncarried let a sender check for that
+ * beforehand. ToEventEntry turns the entry into the client-side ClientEventEntry by
  * passing along the same type and argument.
  */
 using System;
@@ -14,6 +15,10 @@
     /// <summary>
     /// 服务器通知的数据体
     /// </summary>
+    /// <remarks>
+    /// The KnownType list below is also what CanCarry reads, so a new argument type only has to be
+    /// added here.
+    /// </remarks>
     [Serializable]
     [DataContract(IsReference = true)]
     [KnownType(typeof(List<KeyValuePair<int, long>>))]
@@ -60,6 +65,7 @@
     {
         // This is a public field rather than a property, but DataMember still puts it in the
         // contract. Its runtime type decides which KnownType entry applies when it is written.
+        // It can be reassigned at any time, so IsArgumentCarried looks at it anew on each read.
         [DataMember]
         public Object EventArgs;
 
@@ -74,6 +80,33 @@
         [DataMember]
         public ServerEventType EventType { get; set; }
 
+        // Tells whether the current EventArgs passes CanCarry. Not a DataMember, so it stays out
+        // of the contract.
+        public bool IsArgumentCarried
+        {
+            get { return CanCarry(EventArgs); }
+        }
+
+        // True if the argument is null, of a basic type, or of exactly a type on the KnownType list.
+        // False means that this class does not cover the type; a service or serializer may still
+        // make it known. Objects held inside the argument are not examined.
+        public static bool CanCarry(Object eventArgs)
+        {
+            return eventArgs == null || CarriedTypes.Contains(eventArgs.GetType());
+        }
+
+        // Returns the entries whose argument fails CanCarry, in their order. The input is only read.
+        public static List<ServerEventEntry> FindUncarried(IEnumerable<ServerEventEntry> entries)
+        {
+            List<ServerEventEntry> uncarried = new List<ServerEventEntry>();
+            foreach (ServerEventEntry entry in entries)
+            {
+                if (entry != null && !entry.IsArgumentCarried)
+                    uncarried.Add(entry);
+            }
+            return uncarried;
+        }
+
 
         // Passes EventType and the EventArgs reference straight to the ClientEventEntry
         // constructor, without converting either one.
@@ -82,5 +115,31 @@
             return new EntityModel.CallBacks.ClientEventEntry(EventType, EventArgs);
         }
 
+        // A class of its own, so that the attributes are read for a check and not to build an entry.
+        private static class CarriedTypes
+        {
+            private static readonly HashSet<Type> Types = ReadTypes();
+
+            public static bool Contains(Type type)
+            {
+                return Types.Contains(type);
+            }
+
+            private static HashSet<Type> ReadTypes()
+            {
+                // DataContractSerializer accepts these in an Object member without a KnownType.
+                HashSet<Type> types = new HashSet<Type>
+                {
+                    typeof(Object), typeof(String), typeof(Boolean), typeof(Char), typeof(Byte),
+                    typeof(SByte), typeof(Int16), typeof(UInt16), typeof(Int32), typeof(UInt32),
+                    typeof(Int64), typeof(UInt64), typeof(Single), typeof(Double), typeof(Decimal),
+                    typeof(DateTime), typeof(TimeSpan), typeof(Guid), typeof(Uri), typeof(Byte[])
+                };
+                foreach (KnownTypeAttribute known in typeof(ServerEventEntry).GetCustomAttributes(typeof(KnownTypeAttribute), false))
+                    types.Add(known.Type);
+                return types;
+            }
+        }
+
     }
 }
